When the sub-area dropdown opens, its background jumps to the stretched height and the arrow flips over in a single frame, and both snap back just as abruptly when the list goes away. Make the background and arrow move smoothly in both directions. The duration should be adjustable per dropdown in the inspector, with zero keeping today's instant switch, and the motion must still run while game time is paused. A dropdown that is hidden while open must also come back at its normal size and arrow direction, because today the stretched look becomes its new normal.

The dropdown has two looks, resting and open, and today it switches between them with direct assignments. `OnClick` writes the stretched height and the flipped rotation in one go, and `Update` writes `initHeight` and `initArrowRotation` back in one go once `dropdownList` tests false. Nothing in between is ever drawn, so the user sees a jump at both ends. The only state is the `listOpen` flag, and a flag cannot say how far open the control is.

The same shape has a second problem. `OnEnable` reads the resting height and arrow rotation from the live objects each time the component is enabled. If the component is disabled while the list is open, `Update` stops and nothing puts the resting look back. The next `OnEnable` then takes the stretched height and the flipped arrow as the resting values. A gradual motion would make this worse, since the component could be disabled at any halfway height, so both belong in the same piece of work.

I want one number, `openAmount`, running from 0 at rest to 1 fully open, and one method that turns it into a height and an arrow angle. `OnClick` then only has to work out how much extra height the open look needs, and `Update` moves the number towards 1 or 0 depending on whether the list is still there. With a single place writing the two properties, the background and the arrow cannot drift apart, and closing is simply the same motion in reverse.

The alternative is to start a separate tween on the sprite and another on the arrow from `OnClick`, and a second pair when the list goes. That needs care when a click lands during the closing motion, because the old pair has to be stopped and the new one started from wherever it had got to. With `openAmount` that case needs nothing special: the target flips to 1 and the value continues from where it is. `Update` already polls for the list's disappearance, so driving the motion there adds no new mechanism.

Take the figures from the existing comment: resting height 40, tallest sprite 120, y scale 2. Today the click sets the height to 100 immediately and adds 180 degrees to the arrow. In the new version the click stores an extra height of 60 and leaves the look at rest if it was at rest. With the default duration of 0.15 seconds, once `Update` has accumulated 0.075 seconds `openAmount` is 0.5, the height is 70 and the arrow is 90 degrees round. When `openAmount` reaches 1 the result is 100 and 180 degrees, the same end state as now.

For the hiding case with the same numbers, the present code leaves the height at 100 when the component is disabled. On the next enable `initHeight` becomes 100, and another click on the same list stretches the background to 160. The new `OnDisable` sets `openAmount` to 0 and applies it, so the height is back at 40 before it is read again, and the next open ends at 100. I leave `listOpen` alone there: if the list object somehow survives, `Update` opens the background again after enabling, and if it is gone, `Update` clears the flag.

The clock needs thought. Today the restore in `Update` does not depend on game time, so it works with the time scale at zero. Stepping by `Time.deltaTime` would freeze the background halfway in a paused game. I use the difference between successive `Time.realtimeSinceStartup` readings instead, and `OnEnable` takes a fresh reading so that time spent disabled does not count as one huge step.

A click can also arrive while the control is already fully open. Today that recomputes the height at once. If the new `Update` returned early because the amount already equals its target, a changed list height would be missed, so `OnClick` applies the current amount after storing the new extra height. At rest that rewrites the resting values, and at fully open it gives the new full height. If the list height changes while the control is still closing, there can be a small step in height at that click, which I accept.

The duration is a public field, so it appears in the inspector next to the popup and arrow references, and dropdowns already placed in scenes should pick up its 0.15 default. Zero or less goes straight to the target on the next `Update`, which also avoids a division by zero. The exact comparison with the target is safe because `Mathf.MoveTowards` returns the target itself once it is within reach. I keep the motion linear; at this length an easing curve would hardly show.

A test should pin the end states first: 100 and a half turn when open, 40 and the original rotation after the list is destroyed. It should then disable the component both halfway and fully open, enable it again and expect a resting height of 40, and repeat the opening with the time scale at zero and with a zero duration. One thing still has to be checked in the scenes: the arrow is probably in the same hierarchy as this component, and if it is not, it could already be destroyed when `OnDisable` runs during a scene change with the list open.

@@ -1,9 +1,10 @@
 /*
  * Drives a sub-area dropdown. The popup lists an "all" entry followed by the chosen area's
  * sub-area names and starts on the stored selection. GetSelectedId saves the choice and turns it
- * into an id. After a click that finds the drop-down list object, the background is stretched by
- * that list's tallest sprite and the arrow is flipped, and Update restores both once the list
- * object is gone.
+ * into an id. After a click that finds the drop-down list object, the background stretches by
+ * that list's tallest sprite and the arrow turns over, both gradually over openDuration seconds.
+ * Update runs the same motion backwards once the list object is gone, and OnDisable returns to
+ * the resting look at once.
  */
 using AssemblyCSharp;
 using System;
@@ -15,11 +16,18 @@
 {
   public UIPopupList popupList;
   public UISprite downArrow;
+  // Seconds of real time between the resting and the open look. Zero or less switches at once.
+  public float openDuration = 0.15f;
   private UISprite spritePopupBg;
   private Transform dropdownList;
   private bool listOpen;
   private int initHeight;
   private Vector3 initArrowRotation = Vector3.zero;
+  // Height added to initHeight when fully open.
+  private int openExtraHeight;
+  // 0 is the resting look, 1 the fully open one.
+  private float openAmount;
+  private float lastUpdateTime;
 
   private void OnEnable()
   {
@@ -27,6 +35,17 @@
     this.spritePopupBg = this.GetComponent<UISprite>();
     this.initHeight = this.spritePopupBg.height;
     this.initArrowRotation = this.downArrow.transform.eulerAngles;
+    this.lastUpdateTime = Time.realtimeSinceStartup;
+  }
+
+  private void OnDisable()
+  {
+    // OnEnable reads the resting look from the live objects, so it has to be back in place before
+    // the next enable. listOpen stays as it is, and Update sorts it out after enabling.
+    if (this.openAmount <= 0f)
+      return;
+    this.openAmount = 0f;
+    this.ApplyOpenAmount();
   }
 
   public void InitSubAreaList()
@@ -70,21 +89,34 @@
           tallestSprite = (int) ((double) sprite.height <= (double) tallestSprite ? (double) tallestSprite : (double) sprite.height);
         }
       }
-      // Divides by this sprite's y scale to convert to its local units. For example, initHeight
-      // 40, tallest sprite 120 and scale 2 give 100.
-      this.spritePopupBg.height = this.initHeight + (int) ((double) tallestSprite / (double) this.spritePopupBg.transform.localScale.y);
-      this.downArrow.transform.eulerAngles = new Vector3(this.initArrowRotation.x, this.initArrowRotation.y, this.initArrowRotation.z + 180f);
+      // Divides by this sprite's y scale to convert to its local units. For example, tallest
+      // sprite 120 and scale 2 give 60, so an initHeight of 40 grows to 100.
+      this.openExtraHeight = (int) ((double) tallestSprite / (double) this.spritePopupBg.transform.localScale.y);
+      // Update does the moving. This only matters when the look is already partly or fully open.
+      this.ApplyOpenAmount();
     }
   }
 
   private void Update()
   {
-    // Restores only while listOpen is set and the drop-down list object has been destroyed, since
-    // a destroyed Unity object tests false.
-    if (!this.listOpen || (bool) ((UnityEngine.Object) this.dropdownList))
+    // Real time keeps the motion running while the time scale is zero.
+    float now = Time.realtimeSinceStartup;
+    float elapsed = now - this.lastUpdateTime;
+    this.lastUpdateTime = now;
+    // Starts closing when the drop-down list object has been destroyed, since a destroyed Unity
+    // object tests false.
+    if (this.listOpen && !(bool) ((UnityEngine.Object) this.dropdownList))
+      this.listOpen = false;
+    float target = this.listOpen ? 1f : 0f;
+    if (this.openAmount == target)
       return;
-    this.listOpen = false;
-    this.spritePopupBg.height = this.initHeight;
-    this.downArrow.transform.eulerAngles = this.initArrowRotation;
+    this.openAmount = this.openDuration > 0f ? Mathf.MoveTowards(this.openAmount, target, elapsed / this.openDuration) : target;
+    this.ApplyOpenAmount();
+  }
+
+  private void ApplyOpenAmount()
+  {
+    this.spritePopupBg.height = this.initHeight + Mathf.RoundToInt((float) this.openExtraHeight * this.openAmount);
+    this.downArrow.transform.eulerAngles = new Vector3(this.initArrowRotation.x, this.initArrowRotation.y, this.initArrowRotation.z + 180f * this.openAmount);
   }
 }
